Docking and movement in the drone controller contain branches that decide nothing: docking tests the same state twice, and movement repeats the turn-speed update in both distance cases. Simplify them so the one real difference, the slowdown near the target, is obvious. Flight and docking behaviour must stay the same.

The movement step splits on whether distanceToTarget is greater than slowingDownDis, and each side eases currentRotSpeed and currentMovingSpeed with Mathf.Lerp. The turn-speed statement is identical on both sides. The only thing that varies is the goal of the moving-speed Lerp: maxMovingSpeed when far away, maxMovingSpeed / 5 otherwise. A reader has to compare four long statements to find that out, and anyone tuning the easing has to change it twice. In docking, the method already returns when isDocked is true, so the isDocked == false test right after it always passes and only adds nesting.

I choose the goal speed first, in a local, and then ease each speed once. That puts the distance rule on a single line and leaves the easing free of conditions. A shared easing helper would also remove repetition, but it would leave the two branches standing, and they are the real source of the noise. For docking, the early return is the guard worth keeping, because it also protects the speed reset further down; the inner test can go and its body moves out one level.

The boundary needs care. The comparison is strictly greater, so a drone exactly at slowingDownDis already takes the slow goal, and I keep the same operator. With maxMovingSpeed 10, acceleration 2, a 0.02 tick and a current speed of 0, the present code gives 0.4 when far and 0.08 when near; the new code computes the same two values. A drone entering the slow zone at speed 10 drops to 9.68 on its first tick either way. Turn speed keeps easing toward maxRotSpeed at any distance.

ScraperDroneController overrides docking and calls the base method with true, so signatures stay as they are. The comment explaining the Lerp still holds for the far case, so it stays beside the shared easing. A test should pin the moving speed after one tick just above, exactly at and below slowingDownDis, and check that docking an already docked drone still does nothing, while docking a flying one shrinks it and switches off engineFlare if it has one.

@@ -264,14 +264,11 @@
         if (isDocked)
             return;
 
-        if (isDocked == false)
-        {
-            TweenController.KillTweens(droneTransform);
-            TweenController.Scale(droneTransform, droneSize, 0, TweenDuration.Very_Short, false);
-
-            if (engineFlare != null)
-                engineFlare.gameObject.SetActive(false);
-        }
+        TweenController.KillTweens(droneTransform);
+        TweenController.Scale(droneTransform, droneSize, 0, TweenDuration.Very_Short, false);
+
+        if (engineFlare != null)
+            engineFlare.gameObject.SetActive(false);
 
         // Speeds are reset so the next launch speeds up from rest.
         currentMovingSpeed = 0;
@@ -341,19 +338,14 @@
         if (isMoving == false)
             return;
 
-        if (distanceToTarget > slowingDownDis)
-        {
-            // Lerp moves a fraction accel × fixedDeltaTime of the remaining gap on each tick. For
-            // example, with acceleration 2 and a 0.02 tick, speed rises from 0 toward 10 by 0.4 on
-            // the first tick.
-            currentRotSpeed = Mathf.Lerp(currentRotSpeed, maxRotSpeed, rotAcceleration * Time.fixedDeltaTime);
-            currentMovingSpeed = Mathf.Lerp(currentMovingSpeed, maxMovingSpeed, acceleration * Time.fixedDeltaTime);
-        }
-        else
-        {
-            currentRotSpeed = Mathf.Lerp(currentRotSpeed, maxRotSpeed, rotAcceleration * Time.fixedDeltaTime);
-            currentMovingSpeed = Mathf.Lerp(currentMovingSpeed, maxMovingSpeed / 5, acceleration * Time.fixedDeltaTime);
-        }
+        // Near the target only the moving speed is reduced. The turn speed is not affected.
+        float targetMovingSpeed = distanceToTarget > slowingDownDis ? maxMovingSpeed : maxMovingSpeed / 5;
+
+        // Lerp moves a fraction accel × fixedDeltaTime of the remaining gap on each tick. For
+        // example, with acceleration 2 and a 0.02 tick, speed rises from 0 toward 10 by 0.4 on
+        // the first tick.
+        currentRotSpeed = Mathf.Lerp(currentRotSpeed, maxRotSpeed, rotAcceleration * Time.fixedDeltaTime);
+        currentMovingSpeed = Mathf.Lerp(currentMovingSpeed, targetMovingSpeed, acceleration * Time.fixedDeltaTime);
 
         // This vector points from the target to the drone. Adding 180 degrees to its angle turns
         // the drone's right axis toward the target.
